When a variable has a stored statistic record whose control limits are blank, the individuals chart still moves its centre lines to halfway between the computed limits. On the range chart that draws the centre well above the average range, and the control tests then judge against it. With nothing stored for a chart, it should keep its computed centre line; where a limit or centre is stored, results should stay as they are today. Compute has also grown into one long sequence, so please make its stages readable on their own, without altering any other outcome.

The fault sits in the step that lets a stored statistic override the computed limits. Each upper and lower limit falls back to the value already in the field when the stored one is null, which is right. The centre line is different: when IXCL or IRCL is null, it falls back to the midpoint of the two limits in use, whether or not either of those limits came from storage. So a record that exists but holds no limits still rewrites both centres.

For the X chart this is often harmless, because limits placed evenly around a mean have that mean as their midpoint. For the R chart it is not. A range cannot go below zero, so the lower limit tends to sit at or near zero while the upper one stretches well past the average range, and halfway between them is not the average range.

A concrete case shows it. Suppose the fields reach this step with _rlcl 0, _rucl 3.27 and _rcl 1, and the record has null IRUCL, IRLCL and IRCL. Under the present lines the two limits stay at 0 and 3.27, and _rcl becomes (0 + 3.27) / 2, which is 1.635. Nothing was stored, yet the centre has moved by more than sixty percent. Under the new lines neither limit is stored, so _rcl stays at 1.

The X chart can suffer the same way whenever its computed limits are not even around the centre. With _xlcl 10, _xucl 14 and _xcl 11 and nothing stored for X, the present lines give 12 and the new ones keep 11. The rule therefore has to apply to both charts, not only to ranges.

The midpoint itself is deliberate, and the comment above it says so: stored IXUCL 12 and IXLCL 8 with no IXCL give 10. Once someone has stored a limit, the computed centre no longer belongs to the pair being drawn, and halfway is a reasonable stand-in. I keep that behaviour exactly. The midpoint now applies only when at least one of that chart's two limits is stored; otherwise the field keeps its value.

I considered requiring both limits to be stored before using the midpoint. That is arguably purer, but it changes charts where only one limit is stored, and such users have been getting a midpoint all along. With only IXLCL 8 stored and a computed upper limit of 13, the centre is 10.5 today and remains 10.5. Dropping the midpoint altogether would be a wider change still, and it would contradict the documented example.

Another route would be to skip the whole override when the record is empty. That misses the mixed case: a record with X limits but no R limits would still push the range centre to its midpoint. Deciding separately for X and for R handles empty and half-filled records with the same condition. It also leaves the call to TestOutOfCtrlLimits where it is, so that flag is still refreshed whenever a record is found.

The effect reaches past the drawn line. RTests.Calculate and XTests.Calculate both receive the centre as an argument, and _isTestFailed is derived from the outcome. Any test that counts points on one side of the centre probably gives a different answer once the range centre returns to the average range. That is an intended consequence, and anyone comparing results for variables with blank records should expect it.

The second part is the shape of Compute. It picks a subgroup size, builds subgroups, derives limits, applies stored ones, runs two test sets and scales the axes, all in one body. The centre line fault is easy to overlook there because the override is one block among many. I give the size choice, the override, the tests and the scaling a private method each, and leave the calculation of the limits in Compute. The order of the stages matters, since the tests must see the overridden limits, so Compute calls them in the same sequence as before.

I do not pass the limits between these methods as parameters. They already live in inherited fields that the existing statements assign directly, and adding a second carrier for them would only create more to keep in step. The size choice is the exception: its two results are local to Compute, so it returns the size and hands back the flag through an out parameter. It reads only the shared configuration, so it can be static.

Moving the size choice also lets me drop a check that can never fire. The size starts at 2 and the switch only ever raises it to 3, so the branch that returns true for a size below 2 is unreachable. Keeping it would suggest that a chart can succeed without any subgroups. XMR and XMR_2 still give 2 with subgroup means, XMR_3 still gives 3 with means, and XR still gives 2 without them. An unrecognised type falls into the same branch as XR, which matches what it gets now from the initial values.

The callers construct the object and, at all but one call, use the boolean from Compute, in one place to decide whether control limits exist at all. That contract stands: a failed CreateSubgroup still returns false, and every other path returns true after the scaling. No public member changes its name or signature. The new methods are private, though I still have to check that the base classes have no members with the same names, since that would raise a hiding warning.

Capability deserves a word, because it uses a centre as well. ComputeCapabilityIndics(_xcl) runs before the stored record is consulted, and I leave it there. The centre it receives is therefore the same as today, and the corrected fallback cannot shift that call. Whether capability ought to follow stored limits is a separate question that this work does not open.

Tests should pin down the override per chart. A record with every value null must leave both centres as computed, and the range case needs uneven limits, because an even pair would pass under the old rule too. A record with IXUCL 12 and IXLCL 8 must give 10 for X while the range centre stays put. A single stored limit must still give the midpoint, and a stored centre must win over everything. One case for each chart type, checking the subgroup size and whether means are calculated, would guard the extracted choice.

@@ -2,7 +2,8 @@
  * Computes the control limits, capability values and control-chart tests for an individuals chart
  * built on subgroups from its base class. Compute trims the data and picks a subgroup size of 2 or
  * 3 from the configured individuals chart type. It derives the X and R limits from the total mean
- * and the average subgroup range, then lets stored variable statistics override them. It runs the
+ * and the average subgroup range, then lets stored variable statistics override them; a chart with
+ * nothing stored for it keeps its computed limits and centre line. It runs the
  * mean tests on the valid measured points and the range tests on the subgroups, and leaves the
  * flags and chart scaling in the inherited fields.
  */
@@ -29,32 +30,10 @@
             _isTestFailed = false;
 
             _chartData.TrimData();
-            // The XR type keeps size 2 for the table constants but computes no subgroup means.
-            int subgroupSize = 2;
 
-            bool calculateSubgorups = false;
-            switch (DBHandler.SPCCalculationParameters.Current.ControlChartsParams.RegIndChartType.Value)
-            {
-                case INDChartType.XMR:
-                case INDChartType.XMR_2:
-                    calculateSubgorups = true;
-                    break;
-                case INDChartType.XMR_3:
-                    // Calculate subgroup mean. Subgorup size is 3
-                    subgroupSize = 3;
-                    calculateSubgorups = true;
-                    break;
-                case INDChartType.XR:
-                    // No need to calculate subgroup mean. Total mean will be calculated later.
-                    break;
-            }
-
-            if (calculateSubgorups && subgroupSize < 2)
-            {
-                return true;
-            }
-
-            if (!CreateSubgroup(subgroupSize, calculateSubgorups))
+            bool calculateSubgroups;
+            int subgroupSize = SelectSubgroupSize(out calculateSubgroups);
+            if (!CreateSubgroup(subgroupSize, calculateSubgroups))
             {
                 return false;
             }
@@ -88,7 +67,39 @@
 
             ComputeCapabilityIndics(_xcl);
 
-            // Patch from chart/variable
+            // The tests need the final limits, so the stored ones are applied first.
+            ApplyStoredLimits();
+            RunControlChartTests();
+            ScaleChartAxes();
+
+            return true;
+        }
+
+        // Maps the configured individuals chart type to its subgroup size, and tells whether the
+        // subgroup means have to be calculated.
+        private static int SelectSubgroupSize(out bool calculateSubgroups)
+        {
+            switch (DBHandler.SPCCalculationParameters.Current.ControlChartsParams.RegIndChartType.Value)
+            {
+                case INDChartType.XMR:
+                case INDChartType.XMR_2:
+                    calculateSubgroups = true;
+                    return 2;
+                case INDChartType.XMR_3:
+                    calculateSubgroups = true;
+                    return 3;
+                case INDChartType.XR:
+                default:
+                    // Size 2 is kept for the table constants. No need to calculate subgroup mean,
+                    // the total mean is calculated later.
+                    calculateSubgroups = false;
+                    return 2;
+            }
+        }
+
+        // Patch from chart/variable: replaces the computed limits by the stored ones, if any.
+        private void ApplyStoredLimits()
+        {
             if (_chartData.VariableList.Count > 0 && _chartData.TransactionList.Count > 0)
             {
                 // When all data come from one CNC, the statistics for the CNC named on the first
@@ -108,24 +119,33 @@
                     variableStatistic = _chartData.Variable.Variable_Statistic;
                 }
 
-                // Each stored limit replaces the computed one only when present. A missing centre
-                // line becomes the midpoint of the limits in use; stored IXUCL 12 and IXLCL 8 with
-                // no IXCL give Xcl 10.
+                // Each stored limit replaces the computed one only when present. When at least one
+                // limit of a chart is stored, its missing centre line becomes the midpoint of the
+                // limits in use; stored IXUCL 12 and IXLCL 8 with no IXCL give Xcl 10. When neither
+                // is stored, the computed centre line stays: the R limits are not symmetric about
+                // the average range, so their midpoint would be wrong.
                 if (variableStatistic != null)
                 {
+                    bool hasStoredXLimit = variableStatistic.IXUCL != null
+                        || variableStatistic.IXLCL != null;
                     _xucl = variableStatistic.IXUCL ?? _xucl;
                     _xlcl = variableStatistic.IXLCL ?? _xlcl;
-                    _xcl = variableStatistic.IXCL ?? (_xlcl + _xucl) / 2;
+                    _xcl = variableStatistic.IXCL ?? (hasStoredXLimit ? (_xlcl + _xucl) / 2 : _xcl);
 
+                    bool hasStoredRLimit = variableStatistic.IRUCL != null
+                        || variableStatistic.IRLCL != null;
                     _rucl = variableStatistic.IRUCL ?? _rucl;
                     _rlcl = variableStatistic.IRLCL ?? _rlcl;
-                    _rcl = variableStatistic.IRCL ?? (_rlcl + _rucl) / 2;
+                    _rcl = variableStatistic.IRCL ?? (hasStoredRLimit ? (_rlcl + _rucl) / 2 : _rcl);
 
                     _isOutOfControlLimits = TestOutOfCtrlLimits();
                 }
             }
+        }
 
-            // Control chart tests for individuals and moving ranges
+        // Control chart tests for individuals and moving ranges
+        private void RunControlChartTests()
+        {
             if (DBHandler.SPCCalculationParameters.Current.ControlTestParams != null)
             {
                 CreateMeanTests(SPCChartType.enmIndividualOrMatrix);
@@ -137,15 +157,16 @@
 
                 _isTestFailed = !IsChartInControl();
             }
+        }
 
-            // Scaling of the Statistics and Capability chart.
+        // Scaling of the Statistics and Capability chart.
+        private void ScaleChartAxes()
+        {
             _upperMin = _chartData.SortDataObj.MinValue;
             _upperMax = _chartData.SortDataObj.MaxValue;
             // The lower chart axis spans the smallest to the largest subgroup range.
             _lowerMax = _subgroups.Max(p => p.Range);
             _lowerMin = _subgroups.Min(p => p.Range);
-
-            return true;
         }
 
         public bool IsMeanOutOfTolerance
